Generating the server code always connects to MySQL and reads the table structure, even when only the protocol router files are wanted. A caller without a reachable database cannot regenerate the routers at all. Callers need a way to generate only the router files.

Start builds the CodeSetting and counts the API arguments from either the protobuf mapping or the parsed protocol document. It then writes the three router files through RouterDecode, RouterEncode and RouterLib. Straight after, it calls InitTableList, which opens a MySqlConnection and reads information_schema, and then runs DatabaseHrl, DatabaseLib and EnumHrl. The router generators only need the protocol side of the setting. But because the database step is unconditional, an unreachable server or bad credentials make the whole run fail. That failure comes after the router files are written, and there is no way to ask for just that part.

I'll add an optional parameter, withDatabase, that defaults to true. The database part of Start is wrapped in a single check on it. Every existing caller, whether it passes just an AppConfig from the program entry or from the tests, keeps its present behaviour. It still gets the same files and the same exceptions from the mapping checks.

I considered returning early after RouterLib, but wrapping the block reads more plainly and keeps the order of the generators visible. I also considered splitting Start into two public methods. That would duplicate the setting construction and the API counting, so a flag on the one entry point is smaller. EnumHrl sits after the table scan and probably relies on it or on the mysql mapping. It therefore belongs inside the skipped block together with DatabaseHrl and DatabaseLib. The mysql mapping is still read up front as today, so a missing mapping file still fails the same way.

For example, take Start(config) with a USER_DEFINE config. It still parses the protocol, writes the three router files, scans the tables and writes the database and enum files. Start(config, false) with the same config writes the three router files and returns. It opens no connection, and TableList and NITableList stay null. The protocol parse error check is unaffected, since it runs before any generator. A test should call Start with false against a folder config pointing at no database. It should assert that the router files exist and that no exception is thrown.

@@ -23,7 +23,8 @@
         /// 生成服务端代码:erlang
         /// </summary>
         /// <param name="appConfig"></param>
-        public static void Start(AppConfig appConfig)
+        /// <param name="withDatabase">为false时只生成协议路由文件,不连接数据库</param>
+        public static void Start(AppConfig appConfig, bool withDatabase = true)
         {
             //生成配置
             CodeSetting setting = new CodeSetting();
@@ -109,16 +110,20 @@
             //生成router_lib.erl文件
             RouterLib.Start(setting);
 
-            //读取数据库表结构
-            InitTableList(setting);
-  
-            //生成加载数据库声明的文件
-            DatabaseHrl.Start(setting);
-
-            //生成加载数据库定义的文件
-            DatabaseLib.Start(setting);
-
-            EnumHrl.Start(setting);
+            //只生成协议路由文件时,不读取数据库
+            if (withDatabase)
+            {
+                //读取数据库表结构
+                InitTableList(setting);
+
+                //生成加载数据库声明的文件
+                DatabaseHrl.Start(setting);
+
+                //生成加载数据库定义的文件
+                DatabaseLib.Start(setting);
+
+                EnumHrl.Start(setting);
+            }
         }
 
 
